The left and right button objects are always hidden at start, and the `touchRadius` setting is never used. On a touch device the only way to steer is tilting. Players who want precise control, or whose device sits flat, have no alternative.

Wanted: an inspector option that shows the two buttons. Holding a finger on one should steer the camera the same way the arrow keys do. The default should stay as it is today.

Today `Start` calls `SetActive(false)` on both `leftButtonTransform` and `rigthtButtonTransform`, so those objects never appear. `touchRadius` is a public field with a default of 1, yet nothing reads it. In `Update`, steering comes from two sources. The first is `Input.GetKey("right")` or `"left"`, which steps 0.3 through `onRightBy` or `onLeftBy`. The second is the accelerometer scaled by `mSensitivity`. On a phone without a keyboard, tilt is the only control. A device lying flat gives an `accelValue.x` near zero, and the camera barely moves.

I want the buttons to act as virtual arrow keys. The simplest way is to fold a touch test into the existing key conditions: `(Input.GetKey("right") || IsButtonTouched(rigthtButtonTransform))`. The touch then reuses the same 0.3 step, the same side limit of 4.5, and the trimming inside `onRightBy` and `onLeftBy`. A separate branch with its own step size would only duplicate that logic. It would also let keys and touch each apply a step in the same frame. Keeping it in one `if` means at most one step per frame from keys or buttons, the same as now.

The hit test needs a distance in the same units as `touchRadius`, which reads as a world-space size. I project each button into screen space with `Camera.main.WorldToScreenPoint`, which gives its depth. I then convert each touch back to world space at that depth with `ScreenToWorldPoint` and compare the distance to the button's position against `touchRadius`. `Camera.main` is already used in this class for audio, so I am not adding a new dependency. Touches in the `Ended` or `Canceled` phase are skipped, so lifting a finger stops steering that frame. `Began`, `Moved` and `Stationary` count as holding the button. Several touches are checked, so a second finger elsewhere on the screen does not block the button.

The option is a public bool that defaults to false. `Start` passes it to `SetActive`, so the buttons stay hidden exactly as before unless the option is switched on. The helper also returns false when the option is off. That way a stray touch near hidden button positions cannot steer. Scene setup that adds this component and assigns the two button transforms keeps working unchanged.

For an example, take the camera at x 4.3 with a finger held on the right button and the option on. Today nothing but tilt moves it. With the option, `onRightBy(0.3f, ...)` trims the step to 0.2 and translates by 0.2 × deltaTime × 50, which is 0.2 at 50 fps. At x 4.6 the `currentPos.x <= 4.5f` check blocks the button step, just as it blocks the key. A test should check three things: a touch within `touchRadius` of a button steers toward that side, a touch farther away does nothing, and with the option off, touches never steer and the buttons stay inactive.

@@ -46,6 +46,10 @@
 	public GameObject _CarObject;
 	public float _AngleOffsetFromcenter;
 	public float touchRadius = 1;
+	/// <summary>
+	/// Shows the left and right buttons and steers while a touch is held within touchRadius of one.
+	/// </summary>
+	public bool useTouchButtons = false;
 	
 	
 	
@@ -63,8 +67,8 @@
 	void Start ()
 	{
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		leftButtonTransform.gameObject.SetActive(false);
-		rigthtButtonTransform.gameObject.SetActive(false);
+		leftButtonTransform.gameObject.SetActive(useTouchButtons);
+		rigthtButtonTransform.gameObject.SetActive(useTouchButtons);
 		
 		CheckSoundStatus();
 	}
@@ -81,9 +85,10 @@
 		if(!mbBeginMove)
 			return;
 		Vector3 currentPos = gameObject.transform.position;
-		if(Input.GetKey("right") && currentPos.x <= 4.5f)
+		// A held touch button steers like its arrow key.
+		if((Input.GetKey("right") || IsButtonTouched(rigthtButtonTransform)) && currentPos.x <= 4.5f)
 			onRightBy(0.3f, currentPos);
-		else if(Input.GetKey("left") && currentPos.x >= -4.5f)
+		else if((Input.GetKey("left") || IsButtonTouched(leftButtonTransform)) && currentPos.x >= -4.5f)
 			onLeftBy(-0.3f, currentPos);
 		
 		Vector3 accelValue = Input.acceleration;
@@ -171,6 +176,25 @@
 		
 	}
 	
+	bool IsButtonTouched(Transform button)
+	{
+		if(!useTouchButtons)
+			return false;
+		Camera cam = Camera.main;
+		Vector3 buttonScreen = cam.WorldToScreenPoint(button.position);
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				continue;
+			// Bring the touch to the button's depth so touchRadius is measured in world units.
+			Vector3 touchWorld = cam.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, buttonScreen.z));
+			if(Vector3.Distance(touchWorld, button.position) <= touchRadius)
+				return true;
+		}
+		return false;
+	}
+	
 	void CheckSoundStatus()
 	{
 		// A missing key reads as 0; any value other than 0 or 1 leaves mute unchanged.
